Walking into an ammo or health box always announces +20 on the HUD, even when the player was nearly full and gained far less. With 90 of 100 ammo the message promises twice what arrives. Gear pickups have a similar fault: an object whose tag is not a known gear item still saves the game and opens the upgrade screen on an item the player never received. Pickup messages should tell the player what was really gained, and unknown gear should do nothing. Sounds, full notices, scrap amounts and which boxes stay behind must not change.

The ammo branch of OnTriggerEnterBase adds 20, clamps to the maximum if the result went over, and then builds its HUD text from InGameNGUI.plusNumber(20). The number in the message is a literal that has nothing to do with the clamp just above it. The comment on the branch even admits this: ammo 90 of 100 becomes 110, then 100, though the HUD still says +20. The health branch has the same shape, with AddjustCurrentHealth(20) followed by a message that is again hard-wired to 20.

The root of it is that each branch does everything for itself. Scrap, ammo and health each play the Collect sound, check inGameNGUI for null, format a text and destroy the object. The scrap branches get the message right because they hold the amount in scrapFound; the box branches never compute an amount, so there is nothing honest to print. I want one place that finishes a pickup and that requires the caller to state how much was gained.

So I introduce FinishPickup, which takes the collider, the localisation key and the amount, and does sound, text and Destroy in the order the branches use now. Scrap hands it the value it just credited. The boxes move into TakeAmmoBox and TakeHealthBox, which remember the value before the refill and pass on the difference afterwards. The box size becomes the constant BoxAmount, so the quantity offered and the quantity gained are clearly two different things.

Take ammo at 90 of 100. Under the present lines AddAmmo(20) gives 110, SetAmmo brings it to 100, and the HUD prints +20. Under the new lines the model goes through the same 110 and 100, but the difference between 90 and 100 is taken, so the HUD prints +10. At 50 of 100 both versions end at 70 and both print +20, so the ordinary case looks just as it does today.

One could compute the gain up front as the smaller of 20 and the room left. For ammo that would be fine, since the clamp is right there. For health there is no clamp in the branch, which means AddjustCurrentHealth probably limits the value itself. Repeating that rule here would be a guess; measuring the value before and after reports whatever the model actually did, and using the same approach for both boxes keeps them alike.

Another option is to leave the unused part in the box, so a player at 90 takes 10 and can return for the other 10. That changes the balance of every level and needs per-box state, whereas the fault is only in the message. A box that gives anything is still consumed whole.

Health, and perhaps ammo, may be fractional, and plusNumber is given whole numbers everywhere in these branches, so the difference needs rounding. Rounding up is tempting but unsafe with floats: 20 added to a fractional value can come back as slightly more than 20 and would print +21. GainedAmount therefore rounds to the nearest integer and never goes below one. Health at 99.75 of 100 would otherwise announce +0 while the box vanishes, which reads like a bug; it now says +1.

The full case has to stay exactly as it is. Today the notice appears only when the value equals the maximum, and a value above the maximum matches neither condition and says nothing. I keep both comparisons, less-than first and equality second. The tag still counts as handled whichever way it goes, because return true stays in OnTriggerEnterBase after the helper call. Level subclasses return early on that result, so a full box must not start falling through to their own tag checks.

ShowHudNotice covers the messages without an amount: the sticky bullet, the two full notices and the loading text at the level end. It takes a key rather than a finished string on purpose. The present branches call Localizer.Get only after the null check, and passing the key keeps the lookup behind that check when no HUD is set. The loading text still goes out before LevelEndBase runs, and AtLevelEnd is still set first.

The scrapFound field is only a scratch value that the two scrap branches overwrite before reading. Once the amount is passed as an argument it can be a local in each branch, so I drop the field. It is private, so no subclass can depend on it. The scrap amount is still fetched once per pickup and the same value is credited and shown, which matters if the model draws that amount at random.

PickUpGear has the same kind of false report. itemType starts as new SubItemType(), and its comment says that this default is what reaches the upgrade screen if no branch matches. An object tagged, say, Shield would grant nothing here, yet the save would run and the screen would present the default item. I add a final else that returns before saving, and declare itemType without a value. The compiler then insists that every path to the upgrade screen has named its item, so a future branch that forgets to do so fails to build.

I considered passing an unknown gear tag to TriggerNotHandled instead. That is a hook for subclasses, and one of them could reasonably call PickUpGear from it, which would loop forever. Returning quietly is safer. Level 4 calls PickUpGear with its collider, and probably only for tags that have a branch; it is still worth checking that no level relies on the save with a tag of its own, because that side effect goes away.

The new helpers are private and the signatures of OnTriggerEnterBase, TriggerNotHandled and PickUpGear stay put, so every level class that overrides or calls them keeps compiling. The file's opening comment gains a sentence on where collected items are finished, and the comments about the clamp and the full box move along with the code they describe, with the remark about the misleading +20 replaced.

Tests should pin ammo at 50, 90 and exactly 100 of 100: final values of 70, 100 and 100, messages of +20, +10 and the full notice, with the box destroyed in the first two cases only. The same trio belongs to health, plus a start just under the maximum to hold the lower limit of one. A run with inGameNGUI unset should still refill and destroy. For gear, an unknown tag should neither save nor open the upgrade screen, while a known one such as MPx3 does both as it does now.

@@ -2,7 +2,8 @@
  * Shared trigger handling for the player across levels. OnTriggerEnterBase consumes the common
  * tags (sticky bullet notice, mechanical and electrical scrap, ammo and health boxes, first
  * level-end contact) and returns true, so subclasses return early and otherwise test their own
- * tags, sending leftovers to TriggerNotHandled. Reaching the level end runs LevelEndBase. It
+ * tags, sending leftovers to TriggerNotHandled. Scrap and boxes are finished by FinishPickup,
+ * which tells the player the amount really gained. Reaching the level end runs LevelEndBase. It
  * pauses the game, scores health plus ammo, awards scrap bonuses, advances the story, calls the
  * subclass LevelEnd hook, fills the end-screen texts and saves. The static helpers ActivateMech
  * and ActivateEnemy spawn or wake enemies and mark them on the map.
@@ -29,7 +30,10 @@
 	string typeName;
 	
 	public string SpecializationBelow = "---";
-	int scrapFound;
+	/// <summary>
+	/// What an ammo or health box holds. Close to the maximum the player gains less than this.
+	/// </summary>
+	const int BoxAmount = 20;
 	/// <summary>
 	/// Stays 0 unless a subclass sets it in Awake; level 0 gets no bonus and no story progress, and
 	/// level 1 gets no bonus.
@@ -74,86 +78,33 @@
 
 		if (tag == "StickyBullet")
 		{
-			if(inGameNGUI != null)
-			{
-				inGameNGUI.ShowHudText(Localizer.Get("disp.massive"));
-			}	
+			ShowHudNotice("disp.massive");
 			return true;
 		}
 		else if (tag == "ScrapMechanical") 
 		{
-			scrapFound = GameModel.GetInstance().GetMechanicalScrapFoundAmount();
-			ScrapScoring.AddMechanical( scrapFound);
-			MusicManager.PlayOneShot(audio,Collect);     
-			if (inGameNGUI != null)
-			{
-				inGameNGUI.ShowHudText(Localizer.Get("disp.mechanical",InGameNGUI.plusNumber(scrapFound)));
-			}	
-			Destroy (collisionInfo.gameObject);
+			int mechanicalFound = GameModel.GetInstance().GetMechanicalScrapFoundAmount();
+			ScrapScoring.AddMechanical(mechanicalFound);
+			FinishPickup(collisionInfo, "disp.mechanical", mechanicalFound);
 			return true;
 		}
 		else if (tag == "ScrapElectrical") 
 		{
-			scrapFound = GameModel.GetInstance().GetElectricalScrapFoundAmount();	
-			ScrapScoring.AddElectrical( scrapFound);
-			MusicManager.PlayOneShot(audio,Collect);
-			if (inGameNGUI != null)
-			{
-				inGameNGUI.ShowHudText(Localizer.Get("disp.electrical",InGameNGUI.plusNumber(scrapFound)));
-			}	
-			Destroy (collisionInfo.gameObject);
+			int electricalFound = GameModel.GetInstance().GetElectricalScrapFoundAmount();
+			ScrapScoring.AddElectrical(electricalFound);
+			FinishPickup(collisionInfo, "disp.electrical", electricalFound);
 			return true;
 		} 
 		else if (tag == "AmmoBox") 
 		{	
-			// Adds 20 and clamps to the maximum: ammo 90 of 100 becomes 110, then 100, though the
-			// HUD still says +20. When full, only a notice is shown and the box stays; the tag
-			// counts as handled either way.
-			if(GameModel.GetInstance().GetAmmo() < GameModel.GetInstance().GetMaxAmmo())
-			{
-				GameModel.GetInstance().AddAmmo(20);
-				
-				if (GameModel.GetInstance().GetAmmo() > GameModel.GetInstance().GetMaxAmmo())
-				{
-					GameModel.GetInstance().SetAmmo(GameModel.GetInstance().GetMaxAmmo());
-				}
-				MusicManager.PlayOneShot(audio,Collect);
-				if (inGameNGUI != null)
-				{
-					inGameNGUI.ShowHudText(Localizer.Get("disp.ammobox", InGameNGUI.plusNumber(20)));
-				}
-				Destroy (collisionInfo.gameObject);
-			}
-			else if (GameModel.GetInstance().GetAmmo() == GameModel.GetInstance().GetMaxAmmo())
-			{
-				if(inGameNGUI != null)
-				{
-					inGameNGUI.ShowHudText(Localizer.Get("disp.ammo"));
-				}
-			}
+			// The tag counts as handled whether or not the box was taken.
+			TakeAmmoBox(collisionInfo);
 			return true;
 		}
 		else if (tag == "HealthBox") 
 		{
-			// The box is taken only while health is below maximum; at maximum a notice is shown
-			// and the box stays.
-			if(GameModel.GetInstance().GetHealth() < GameModel.GetInstance().GetMaxHealth())
-			{	
-				GameModel.GetInstance().AddjustCurrentHealth(20);
-		        MusicManager.PlayOneShot(audio,Collect);
-				if (inGameNGUI != null)
-				{
-					inGameNGUI.ShowHudText(Localizer.Get("disp.energybox", InGameNGUI.plusNumber(20)));
-				}
-				Destroy (collisionInfo.gameObject);
-			}
-			else if (GameModel.GetInstance().GetHealth() == GameModel.GetInstance().GetMaxHealth())
-			{
-				if(inGameNGUI != null)
-				{
-					inGameNGUI.ShowHudText(Localizer.Get("disp.energy.full"));
-				}
-			}
+			// The tag counts as handled whether or not the box was taken.
+			TakeHealthBox(collisionInfo);
 			return true;
 			
 		}
@@ -168,10 +119,7 @@
 			{
 				AtLevelEnd = true;	
 				
-				if (inGameNGUI != null)
-				{
-					inGameNGUI.ShowHudText(Localizer.Get("disp.loading"));
-				}
+				ShowHudNotice("disp.loading");
 				LevelEndBase();
 
 				return true;
@@ -180,14 +128,86 @@
 	    return false;
 	}
 	
+	/// <summary>
+	/// Adds the box to the ammo and clamps to the maximum: 90 of 100 becomes 110, then 100, and
+	/// the HUD says +10. When full, only a notice is shown and the box stays.
+	/// </summary>
+	private void TakeAmmoBox(Collider collisionInfo)
+	{
+		var model = GameModel.GetInstance();
+		float before = model.GetAmmo();
+		if (before < model.GetMaxAmmo())
+		{
+			model.AddAmmo(BoxAmount);
+			if (model.GetAmmo() > model.GetMaxAmmo())
+			{
+				model.SetAmmo(model.GetMaxAmmo());
+			}
+			FinishPickup(collisionInfo, "disp.ammobox", GainedAmount(before, model.GetAmmo()));
+		}
+		else if (before == model.GetMaxAmmo())
+		{
+			ShowHudNotice("disp.ammo");
+		}
+	}
+
+	/// <summary>
+	/// The box is taken only while health is below maximum; at maximum a notice is shown and the
+	/// box stays.
+	/// </summary>
+	private void TakeHealthBox(Collider collisionInfo)
+	{
+		var model = GameModel.GetInstance();
+		float before = model.GetHealth();
+		if (before < model.GetMaxHealth())
+		{
+			model.AddjustCurrentHealth(BoxAmount);
+			FinishPickup(collisionInfo, "disp.energybox", GainedAmount(before, model.GetHealth()));
+		}
+		else if (before == model.GetMaxHealth())
+		{
+			ShowHudNotice("disp.energy.full");
+		}
+	}
+
+	/// <summary>
+	/// Whole number to show for a refill. The difference is rounded because the values may be
+	/// fractional; a refill of less than one still shows as one.
+	/// </summary>
+	private static int GainedAmount(float before, float after)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(after - before));
+	}
+
+	/// <summary>
+	/// Common end of every collected item: sound, HUD text with the gained amount, object removed.
+	/// </summary>
+	private void FinishPickup(Collider collisionInfo, string hudKey, int amount)
+	{
+		MusicManager.PlayOneShot(audio,Collect);
+		if (inGameNGUI != null)
+		{
+			inGameNGUI.ShowHudText(Localizer.Get(hudKey, InGameNGUI.plusNumber(amount)));
+		}
+		Destroy (collisionInfo.gameObject);
+	}
+
+	private static void ShowHudNotice(string hudKey)
+	{
+		if (inGameNGUI != null)
+		{
+			inGameNGUI.ShowHudText(Localizer.Get(hudKey));
+		}
+	}
+
 	protected virtual void TriggerNotHandled (Collider collisionInfo)
 	{
 	}
 
 	protected virtual void PickUpGear (Collider collisionInfo){
-		// Starts at the enum's default value, which is what reaches the upgrade screen if the tag
-		// matches no branch.
-		SubItemType itemType = new SubItemType();
+		// Has no starting value on purpose: each branch must name its item, so the upgrade screen
+		// can never show one that was not granted.
+		SubItemType itemType;
 		string tag = collisionInfo.gameObject.tag;
 		if(tag == "MPx3")
 		{
@@ -245,9 +265,13 @@
 			EVDEFEN.MyGame.AchievementManager.AchievementValueSet("com.melrotor.tg.gear.3", 1 );
 			Destroy (collisionInfo.gameObject);
 		}
-
-		
-		// Saves after every pickup; the upgrade screen is shown only if its instance exists, one
+		else
+		{
+			// Not a gear tag: nothing was granted, so there is nothing to save or show.
+			return;
+		}
+		
+		// Saves after every granted item; the upgrade screen is shown only if its instance exists, one
 		// frame later via ShowUpgradeScreenInGame.
 		GameModel.SaveGameModel();
 		if (UniversalUpgrade.INSTANCE != null)
